The luck draw can only be run one prize at a time. A screen that wants to give several draws at once has to repeat the single draw, so it gets a separate completion callback for each prize, and the red dots and main menu are refreshed after every one. I want to run a chosen number of draws in one go and be told once, at the end, which prizes were given, in order. Each draw must still respect the collection-piece limit and count toward the daily quest and daily draw record. Existing single draws must behave as they do now.

The luck draw today is built around exactly one prize. The completion callback, LuckDrawFinishDelegate, takes a single modelId, and the limited RandomLuckDrawPrize overload ends by crediting one prize through SaveLuckDrawItemPrize and then calling _luckDrawFinish with one id. Nothing in that path takes a number of draws or holds more than one result. A screen offering, say, ten draws together would have to call the overload ten times and stitch the results together itself.

Repeating the call works for crediting but is awkward for the caller. It gets as many callbacks as there are prizes and has to count them to know when the series is over. That counting is unreliable too: when DoLuckDraw returns null, the overload returns before it reaches the callback. A caller waiting for ten answers would then wait forever after nine, with no way to tell that the missing one was an empty draw.

There is a second cost inside SaveLuckDrawItemPrize. It does two different jobs in one body. The first part credits the prize, logs statistics, advances the daily quest by 1 and calls SaveFinishFirstFreeLuckDrawEveryDay. The second part compares IsFinishFreeLuckDrawEveryDay with TipLuckDrawTimes and touches the interface. The first job belongs to every draw, while the second only matters once the counts have settled.

So I add one public entry point, RandomLuckDrawPrizes, which takes the number of draws and a callback receiving a list of model ids. I give it its own name rather than making it a third overload of RandomLuckDrawPrize. The existing overloads share the habit of storing their callback through the LuckDrawFinish setter, and this one has no reason to do that. The gold box screen passes OpenGoldBox to the one-argument form, and a separate name leaves that call resolving exactly as it does now.

The simplest alternative is a loop around the existing two-argument overload, with a small callback that collects each id. I don't like it. It would overwrite the static _luckDrawFinish field with an internal collector and leave that collector there afterwards. It would also run the red-dot and menu refresh on every pass, and it would hide the null case from the loop. Working directly with the pieces underneath is cleaner and keeps the shared field out of it.

For that I need the collection rule outside the overload. It already sits as one block between the null check and the crediting call, so I turn it into LimitCollectionPrize, which takes the drawn model and returns either that model or the default one. The overload calls it, then credits and reports as before, in the same order. The block itself stays where it is and only gains a method boundary around it, so the single draw and the series cannot drift apart on what counts as a piece the player no longer needs.

The order inside the loop matters most. Each draw is limited and credited before the next one is limited. Suppose a piece unlocks at 10, the player holds 9, the clothes are still locked, and two draws in a series both land on that piece with a prize of one. The first is kept and brings the count to 10. The second then sees a full collection and becomes the default prize. If I picked and limited both first and credited afterwards, both would be judged against 9 and the player would end up with 11.

With the present lines the same two draws need two calls. They give the same two prizes, but the caller receives two callbacks with one id each, and the refresh half of SaveLuckDrawItemPrize runs twice. With the new method one call with times set to 2 gives one callback holding two ids, the drawn model first and the default model second, and RefreshAfterLuckDraw runs a single time after both credits.

An empty draw needs a decision. The single overload stays silent, and I keep that because its callers may depend on it. In a series I skip the empty draw and carry on, since one miss says nothing about the next pick. Take three draws where the second finds nothing and the others land on models 4 and 9: the callback receives 4 and 9. The list is shorter than the requested number, which tells the caller that one draw gave nothing.

The series callback always fires, even with an empty list. That covers a count of zero or below as well: the loop body never runs, nothing is credited, the refresh is skipped because modelIds is empty, and the caller still learns that the series is over. I don't set an upper bound on the count, because this method takes no payment for the draws. Whatever the caller charges stays the caller's business, just as these draw methods take no cost argument.

Splitting SaveLuckDrawItemPrize gives CreditLuckDrawItemPrize and RefreshAfterLuckDraw, and the old name remains as a two-line method that calls one and then the other. The single draws that go through it therefore run the same statements in the same order. The comment above the daily record call describes both halves at once, so I divide it: the part about every draw stays with the credit, and the part about hiding the red dots moves to the refresh.

The per-draw bookkeeping must not be folded together. A series of ten calls DoDailyQuest ten times with 1, calls BoxBuyTimes ten times and calls SaveFinishFirstFreeLuckDrawEveryDay ten times, just as ten single draws would. Passing 10 to the quest once might be equivalent, but that depends on how the quest controller treats its amount, and I would rather not rely on it. Crediting goes through SaveItem, which probably does some display work of its own; I leave that alone, so what happens once per series is specifically RefreshAfterLuckDraw.

One limit is worth knowing. For a kept collection piece the block writes its text onto the model with setLuckDrawResetPrize, and the callback carries ids rather than texts. If the same piece turns up twice in a series and is kept both times, both ids lead to the same model, which probably carries the text from the later draw. For a results screen shown at the end that is the useful value, because it reflects the final remaining count. A malformed prize string still makes the parsing throw, as in a single draw, and the draws credited before it stay credited.

A test should pin down the collection case above, since that is where a wrong order would show. It should also check that the callback runs exactly once, that the ids come back in draw order, that an empty draw shortens the list without ending the series, and that zero draws credits nothing yet still reports. For the existing overload, it is enough to check that it credits one prize and reports one id, and that it stays silent when no entry is found. The header comment also gains a sentence, because the new method does not keep its callback in a static field the way that text describes.

@@ -7,6 +7,8 @@
  * exist. SMS requests are asynchronous: each passes a success method, a fail method and an id that
  * comes back as the callback argument. Static delegate fields carry one-shot UI callbacks across
  * that gap; entry methods set them, and callbacks invoke them and then null them.
+ * RandomLuckDrawPrizes needs no such field: it finishes within the call and invokes the callback
+ * it was given directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -874,6 +876,12 @@
 	public delegate void LuckDrawFinishDelegate(int modelId);
 
 	/// <summary>
+	/// Completion callback for RandomLuckDrawPrizes, called once per series. modelIds holds one
+	/// luck-draw model id per credited draw, in draw order, and is empty when nothing was credited.
+	/// </summary>
+	public delegate void LuckDrawSeriesFinishDelegate(List<int> modelIds);
+
+	/// <summary>
 	/// Write-only. Both RandomLuckDrawPrize overloads set it, then call _luckDrawFinish with the
 	/// chosen model id.
 	/// </summary>
@@ -930,6 +938,21 @@
 			return;
 		}
 
+		resultLuckDrawModel = LimitCollectionPrize(resultLuckDrawModel);
+
+		// The prize of the possibly replaced model is credited, and that model's id is reported.
+		SaveLuckDrawItemPrize(resultLuckDrawModel.getPrize());
+
+		_luckDrawFinish(resultLuckDrawModel.Id);
+	}
+
+	/// <summary>
+	/// Returns the model whose prize should really be given: the default luck-draw model when the
+	/// drawn collection piece is no longer needed, because the player holds the unlock amount or
+	/// owns the clothes, and otherwise the drawn model itself.
+	/// </summary>
+	private static LuckDrawModel LimitCollectionPrize(LuckDrawModel resultLuckDrawModel)
+	{
 		string prize = resultLuckDrawModel.getPrize();
 		string[] prizeStr = prize.Split(',');
 		int prizeItemId = int.Parse(prizeStr[0]);
@@ -959,10 +982,45 @@
 			}
 		}
 
-		// The prize of the possibly replaced model is credited, and that model's id is reported.
-		SaveLuckDrawItemPrize(resultLuckDrawModel.getPrize());
-		
-		_luckDrawFinish(resultLuckDrawModel.Id);
+		return resultLuckDrawModel;
+	}
+
+	/// <summary>
+	/// Runs several limited draws in a row and reports them together. Every draw is credited and
+	/// counted like a single one, while the luck-draw UI refresh runs once after the last draw.
+	/// </summary>
+	/// <param name="times">Number of draws; zero or less credits nothing.</param>
+	/// <param name="finishFuc">Always called once at the end, even with an empty list.</param>
+	public static void RandomLuckDrawPrizes(int times, LuckDrawSeriesFinishDelegate finishFuc)
+	{
+		List<int> modelIds = new List<int>();
+
+		for (int i = 0; i < times; i++)
+		{
+			LuckDrawModel resultLuckDrawModel = DoLuckDraw();
+
+			// A draw that finds no entry credits nothing and reports no id; the others still run.
+			if (resultLuckDrawModel == null)
+			{
+				continue;
+			}
+
+			// Each draw is credited before the next one is limited, so a collection piece won
+			// earlier in the series counts toward its unlock amount.
+			resultLuckDrawModel = LimitCollectionPrize(resultLuckDrawModel);
+			CreditLuckDrawItemPrize(resultLuckDrawModel.getPrize());
+			modelIds.Add(resultLuckDrawModel.Id);
+		}
+
+		if (modelIds.Count > 0)
+		{
+			RefreshAfterLuckDraw();
+		}
+
+		if (finishFuc != null)
+		{
+			finishFuc(modelIds);
+		}
 	}
 	
 	/// <summary>
@@ -993,7 +1051,19 @@
 		return resultLuckDrawModel;
 	}
 	
+	/// <summary>
+	/// Completes a single draw: credits its prize and then refreshes the luck-draw UI.
+	/// </summary>
 	private static void SaveLuckDrawItemPrize(string prize)
+	{
+		CreditLuckDrawItemPrize(prize);
+		RefreshAfterLuckDraw();
+	}
+
+	/// <summary>
+	/// Credits one prize and does the statistics, daily quest and daily record of one draw.
+	/// </summary>
+	private static void CreditLuckDrawItemPrize(string prize)
 	{
 		// The prize must be "itemId,count"; any other shape makes parsing throw.
 		string[] itemAndCount = prize.Split(',');
@@ -1009,10 +1079,17 @@
 		                                                            (VirtualMoneyEnum)itemId, itemCount, PlayerSession.getInstance().GetItemModelById(itemId).getCount());
 		DataEyeEvent.GetInstance().BoxBuyTimes();
 		DailyQuestController.GetInstance().DoDailyQuest(DailyQuestType.LuckDrawType, DailyQuestType.LuckDrawType_one, 1);
-		// Every draw calls SaveFinishFirstFreeLuckDrawEveryDay. Once IsFinishFreeLuckDrawEveryDay
-		// reaches TipLuckDrawTimes, the luck-draw red dots are hidden.
+		// Every draw calls SaveFinishFirstFreeLuckDrawEveryDay, including each draw of a series.
 		PlayerSession.getInstance().SaveFinishFirstFreeLuckDrawEveryDay();
-		
+	}
+
+	/// <summary>
+	/// Brings the red dots and the main menu up to date after one draw or a whole series.
+	/// </summary>
+	private static void RefreshAfterLuckDraw()
+	{
+		// Once IsFinishFreeLuckDrawEveryDay reaches TipLuckDrawTimes, the luck-draw red dots are
+		// hidden.
 		if (PlayerSession.getInstance().PlayerInfo.IsFinishFreeLuckDrawEveryDay >= PlayerSession.getInstance().TipLuckDrawTimes)
 		{
 			if (MainMenuPanel.main != null)
